Skill objects can only be made for the four built-in types: heal, grenade, rpg and bomber. A new skill type needs this factory edited, and any other type in the skill table silently yields no skill. Code elsewhere should be able to add a skill type that rows of the table can then use.

CreateSkill(SkillInfo) switches on info.type. Only the four TYPE_ constants lead to a skill. Anything else falls out of the switch with skill still null, so the caller gets null. A row with type "mine" and a MineSkill class elsewhere in the program can therefore never be turned into a skill without changing this switch. Every caller goes through CreateSkill: the AI carrier and the input soldier call it with a SkillInfo, and the id overload forwards to the same method. The fix belongs here.

I want a static table from type string to a System.Func<AbsSkill> factory, filled through a public RegisterSkillType method, with the switch consulting it in a default case. The built-in cases stay first, so registering "heal" cannot replace HealSkill and today's behaviour for the four types does not move. Registering the same extra type twice keeps the later factory, which the doc comment says. The factory approach also lets a registered type keep its own constructor. CreateSkill still sets skillInfo afterwards, as it does for the built-ins.

A few edge cases. A null info.type today reaches the switch, matches no case and returns null. Dictionary.TryGetValue would throw on a null key, so the lookup is guarded and a null type still returns null. A factory that returns null also leaves skill null, and the existing null check before setting skillInfo already copes with that. RegisterSkillType ignores an empty type or a null factory rather than storing an entry that can never help. The file uses Object.Destroy, and a plain using System would make Object ambiguous with UnityEngine.Object. So I refer to System.Func fully qualified and import only System.Collections.Generic for Dictionary. The CreateSkill comment has to say that registered types count too.

Example: a row with type "mine" and no registration gives null before and after. After RegisterSkillType("mine", () => new MineSkill()), the same row gives a MineSkill with skillInfo set, where today it gives null. A row with type "heal" gives a HealSkill in both cases, even after someone registers "heal". A test should pin down these three cases plus a null type returning null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalrinor.Excel;
 using Jalrinor.Shooter.Skills;
 using UnityEngine;
@@ -41,8 +42,24 @@
     {
     }
 
-    /// <summary>
-    /// The skill of a row's type, or null for an unknown type.
+    private static readonly Dictionary<string, System.Func<AbsSkill>> extraTypes =
+        new Dictionary<string, System.Func<AbsSkill>>();
+
+    /// <summary>
+    /// Lets rows of another type be made into skills; the built-in types cannot be replaced,
+    /// and registering a type again keeps the later factory.
+    /// </summary>
+    public static void RegisterSkillType(string type, System.Func<AbsSkill> factory)
+    {
+        if (string.IsNullOrEmpty(type) || factory == null)
+        {
+            return;
+        }
+        extraTypes[type] = factory;
+    }
+
+    /// <summary>
+    /// The skill of a row's type, built-in or registered, or null for an unknown type.
     /// </summary>
     public static AbsSkill CreateSkill(SkillInfo info)
     {
@@ -65,6 +82,13 @@
                 break;
             case TYPE_BOMBER:
                 skill = new BomberSkill();
+                break;
+            default:
+                System.Func<AbsSkill> factory;
+                if (info.type != null && extraTypes.TryGetValue(info.type, out factory))
+                {
+                    skill = factory();
+                }
                 break;
         }
 
